The upload summary splits successful uploads into added, updated and deleted counts, but a view that shows those three figures can miss them. They change silently, so anything already bound keeps its old value. There is also no way to hide the split when nothing falls into it.

Each of the three counts should announce its changes. Views should also be able to bind to a read-only `OperationVisibility`, which is visible when at least one of the three is above zero, collapsed otherwise, and kept current as they change. Filling the summary must still work where WPF is absent.

The three per-operation counts, AddCount, UpdateCount and DeleteCount, are plain auto-properties. The class derives from PropertyChangedBase, so it has the means to announce changes, but these three never use it, and the class summary says so outright. Whoever reads the value after the upload gets the right number. Whoever has bound to it before the number arrives does not learn that it moved.

The second gap follows from the first. A row with no additions, updates or deletions has nothing to say about the split, and a view would want to hide that part. The model already offers a Visibility property read from FailedCount, so a view has a pattern for this kind of thing, but nothing equivalent covers the three operation counts. A view could work it out itself from three bindings and a converter, yet it would still depend on notices that are never raised.

So I want both halves together: backing fields with notifying setters, and an OperationVisibility property that reads the three counts. Adding the property alone would be of little use, since it would be evaluated once at binding time, when the counts are most likely still zero, and then stay collapsed. Each setter therefore has to announce two names: its own and OperationVisibility.

The constraint that shapes the code is the comment above Visibility. The model must hold no WPF value, because a Windows Forms upload fills it under Mono, where WPF is not available. That rules out computing a Visibility in the setters and keeping it in a field. The new property has to be worked out in its getter, which only a WPF view has a reason to call. Filling the counts then involves nothing but integers and notices.

The same constraint reaches a less obvious spot. The natural way to announce a property here is a lambda, and for the counts themselves that is fine because they are integers. A lambda over OperationVisibility, however, would build an expression whose type is the WPF enum, and running it inside a count setter would need that type to load. So the setters pass that one name as a string. The cost is that a rename would not be caught by the compiler, which is why I leave a short comment at the first of them.

Take AddCount set to 3 on a fresh model. Today the value is stored and nothing is raised, so a text bound earlier still shows 0. With the new setter the field becomes 3 first, then a notice goes out for OperationVisibility and another for AddCount. A listener that reads either property on either notice sees the new state: 3 and Visible.

Now take the way back. If UpdateCount is 2 and the other two are 0, OperationVisibility reads Visible; setting UpdateCount to 0 raises the notices again and the next read gives Collapsed. If DeleteCount were 1 at that moment, the result would stay Visible, because each count is tested against zero on its own. I prefer that to comparing their sum with zero, since a stray negative value then cannot cancel out a positive one.

I do not add a check for an unchanged value. Setting 3 over 3 raises both notices again, which is harmless for a binding and keeps the setters simple. I also do not tie the split to SuccessCount or require the three figures to add up to it; nothing in these properties promises that relation, and enforcing it would be a different change.

For existing callers the names, types and accessors stay the same, and the counts still start at zero. The upload code creates the model with an initializer that sets only CpcType and TotalCount, so such a row starts with OperationVisibility collapsed. What a subscriber does notice is that the three counts now raise events where they were silent. The base class probably passes notices to the UI thread, so if an upload sets these from a worker thread in a tight loop, that is worth a look, though it is the usual price of a notifying property.

The class summary has to change with this, because its statement that the three counts raise no notices becomes false. I replace it with the rule that now holds: every count announces itself, and the visibility values are read from the counts. The existing comment above Visibility remains true as it stands, and the new property's comment can point to it for the reason instead of repeating it.

A test should subscribe to PropertyChanged, set each of the three counts in turn, and check that both the count's own name and the string "OperationVisibility" arrive; the string is the part a typo could break silently. It should also pin Collapsed for all zeros, Visible for each count alone at 1, and Collapsed again after the reset. Filling the counts under Mono without WPF still has to be checked by hand. Any view that wants to hide the split has to bind to the new property, since the model by itself changes nothing on screen.

@@ -4,8 +4,8 @@
 namespace Melrorix.StartUp.Core.Models
 {
     /// <summary>
-    /// Upload summary for one CPC type. AddCount, UpdateCount and DeleteCount do not raise change
-    /// notices.
+    /// Upload summary for one CPC type. Every count raises a change notice when it is set. The
+    /// visibility values are read from the counts and announced along with them.
     /// </summary>
     public class UploadCompleteModel : PropertyChangedBase
     {
@@ -39,20 +39,55 @@
             }
         }
 
+        private int addCount;
+
         /// <summary>
         /// 新增上传的条数
         /// </summary>
-        public int AddCount { get; set; }
+        public int AddCount
+        {
+            get { return addCount; }
+            set
+            {
+                addCount = value;
+                // Named by string here and in the next two setters: a lambda would need the WPF type
+                // while the count is being set.
+                NotifyOfPropertyChange("OperationVisibility");
+                NotifyOfPropertyChange(() => AddCount);
+            }
+        }
+
+        private int updateCount;
 
         /// <summary>
         /// 修改上传的条数
         /// </summary>
-        public int UpdateCount { get; set; }
+        public int UpdateCount
+        {
+            get { return updateCount; }
+            set
+            {
+                updateCount = value;
+                NotifyOfPropertyChange("OperationVisibility");
+                NotifyOfPropertyChange(() => UpdateCount);
+            }
+        }
+
+        private int deleteCount;
 
         /// <summary>
         /// 删除上传的条数
         /// </summary>
-        public int DeleteCount { get; set; }
+        public int DeleteCount
+        {
+            get { return deleteCount; }
+            set
+            {
+                deleteCount = value;
+                NotifyOfPropertyChange("OperationVisibility");
+                NotifyOfPropertyChange(() => DeleteCount);
+            }
+        }
 
         private int failedCount;
 
@@ -85,6 +120,18 @@
             }
         }
 
+        // Shows the split into added, updated and deleted only when one of the three is above zero.
+        // Read from the counts and never stored, for the reason given at Visibility below.
+        public Visibility OperationVisibility
+        {
+            get
+            {
+                return AddCount > 0 || UpdateCount > 0 || DeleteCount > 0
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
         // Read from FailedCount, so that the model holds no WPF value: the Windows Forms upload fills it
         // where WPF is not there (Mono).
         public Visibility Visibility
